Holding down a favorite community offers one thing: removing it. Someone who wants that favorite to use a different username has to remove it, find the community again and sign in from there. The login page opens for a favorite only when its saved credentials are refused.

Let a long press offer a choice between signing in with another account and removing the favorite, and show which account is saved. Removal keeps its confirmation and wording, one step later. No sign-in should be offered while a favorite is loading. When the list comes back, it should hold the account currently saved.

The long press handler today has a single outcome. It takes the CredentialsUI behind the pressed row and goes straight to a DisplayAlert titled "Remove Favorite". The message warns that the next sign-in will need a username and password, and that is the closest the page comes to helping with a change of account: throw the favorite away and start over.

The page already knows how to do better. When opening a favorite fails with an inner ApiException whose status is Unauthorized, the catch block asks AccountService.GetCommunity for the community and pushes a LoginPage for it. So renewing credentials for a saved favorite is an existing path, but the user only gets there when the server turns the old ones down. Somebody with two working accounts never sees it. What is missing is a deliberate way in, and the long press is the natural spot because it is already where a favorite is managed.

I considered adding a third button to the existing alert, but DisplayAlert has only an accept and a cancel button. DisplayActionSheet, from the same Page class, takes a title, a cancel label, a destructive label and any number of ordinary buttons, and it returns the label that was pressed. That fits: removal goes in the destructive slot and the sign-in is an ordinary button. It needs nothing from the page's markup, so the work stays in the code-behind.

The cost is one more step for removal. I could let the destructive button remove at once and drop the confirmation, but the alert carries the warning about having to provide a username and password again, and a menu entry has no room for that. I keep the alert exactly as worded and show it after the menu. Its body moves into a method of its own, RemoveFavorite, which still calls the service first, then removes the row from Favorites, then announces IsFavoritesVisible.

Because the sheet answers with a label, the labels passed in and the labels compared against must agree. I keep them as constants so they cannot drift apart. Cancelling, or dismissing the sheet in whatever way the platform allows, gives an answer that matches neither action, so the handler simply falls through to releasing its guard.

The title matters more than it seems. Offering to use another account is only meaningful if the user can see the present one. For a favorite with CommunityName "Northside" and UserName "user1", a long press today asks "Would you like to remove Northside from My Communities?" and never mentions user1. With the new lines the sheet opens under "Northside (user1)", and choosing removal leads to that same question. If UserName is empty, the title is plain "Northside", with no empty parentheses after it.

The login push is now wanted in two places, so I move it into OpenLoginPage and have the unauthorized branch use it as well. That branch behaves as before: GetCommunity with the same name, a push of LoginPage, then the "Oops..." alert. I am relying on LoginPage storing whatever account signs in under that community. The unauthorized path only makes sense if it does, so it is probably so, but it still has to be checked that a favorite whose old credentials work is overwritten in the same way.

Changing the account creates a follow-on need. The rows are CredentialsUI objects, most likely copies made from the service's favorites when the page is built, so a row could keep the old user name after a successful sign-in, and the menu title would then be wrong. On every appearance I therefore look up each row's community in AccountService.Favorites and copy UserName and Password across. If a row reads user1 and the service now holds user2 for Northside, the next long press shows "Northside (user2)". Often a sign-in probably replaces the whole page anyway: AccountService assigns a fresh navigation page around a new SwitcherPage to MainPage in at least one place. The refresh covers the case where the same page instance returns.

I update the rows in place and do not rebuild the collection. Each row has its own IsLoading flag, and an appearance can also happen while a favorite is still being opened, for instance when the app returns from the background on some platforms. Fresh rows would lose that flag. A row with no saved counterpart is left alone, since deciding that a favorite has disappeared is a different question. Matching on the community name is consistent with RemoveFavorite in the service, which also identifies a favorite by that name alone.

Loading is the other interaction to settle. Starting a login while the page is already navigating to a community would put two navigations in competition. When the page's IsLoading is true, the sheet is given no ordinary buttons, so only removal and cancel remain, and removal is possible at that moment today too. I prefer this to showing the sign-in and then ignoring it. Checking once when the menu opens is enough, because the sheet covers the list and no other favorite can be tapped behind it.

The existing guard, _onFavoriteLongPressRunning, keeps its role but now spans more: the menu, the confirmation, the removal and the push of the login page. It is released after whichever action was chosen has finished, so a second long press cannot stack another menu on top. Its comment speaks only of a removal prompt and has to be reworded to match, as does the summary at the top, which describes the long press as offering removal alone.

Tests should pin down that choosing the sign-in shows a LoginPage and leaves the favorite in the list, that choosing removal still asks and only removes on acceptance, and that cancelling at either step changes nothing and allows a second long press. Two more are worth having: with IsLoading true the menu has no sign-in entry, and after the service's saved user name changes, a reappearing page puts the new name in the title. Any existing UI test that long-presses a favorite and expects the confirmation immediately will need the extra menu step.

@@ -2,13 +2,15 @@
  * Shows a community switcher whose model comes from the app's account service, alongside a list of
  * saved favorite credentials, with the page acting as its own binding source. Tapping a community
  * pushes a CommunityPage for it. Tapping a favorite asks the account service to navigate to that
- * community, with page-level and per-row loading flags blocking repeat taps. A long press offers
- * to remove the favorite from the service and from the list.
+ * community, with page-level and per-row loading flags blocking repeat taps. A long press opens a
+ * menu to sign in to the favorite with another account, or to remove it from the service and from
+ * the list. The saved accounts are read again whenever the page appears.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 
 using Humanizer;
 using Refit;
@@ -38,6 +40,12 @@
             public string BannerIconResource =>
                 "resource://OrbiterApp.Resources.banner-icon-" + CommunityName.ToLower() + "-72x72@3x.png";
             /// <summary>
+            /// The community followed by the saved user name, or the community alone when no user
+            /// name is saved.
+            /// </summary>
+            public string MenuTitle =>
+                string.IsNullOrEmpty(UserName) ? CommunityName : $"{CommunityName} ({UserName})";
+            /// <summary>
             /// A dark gray at 0.2 per channel with 0.7 alpha, used as a translucent overlay.
             /// </summary>
             public Xamarin.Forms.Color TransparentDarkenMask => Color.FromRgba(0.2, 0.2, 0.2, 0.7);
@@ -110,6 +118,25 @@
             }));
         }
 
+        /// <summary>
+        /// Copies the accounts currently saved in the service into the existing rows. The rows are
+        /// kept, so a row that is loading stays marked as loading.
+        /// </summary>
+        void RefreshFavoriteAccounts()
+        {
+            foreach (var row in Favorites)
+            {
+                var saved = AccountService.Favorites.FirstOrDefault(
+                    f => f.CommunityName == row.CommunityName);
+
+                if (saved != null)
+                {
+                    row.UserName = saved.UserName;
+                    row.Password = saved.Password;
+                }
+            }
+        }
+
         bool hasAppeared = false;
         protected override async void OnAppearing()
         {
@@ -118,6 +145,9 @@
             // The default theme is reapplied on every appearance, while notices are shown only on
             // the first.
             AccountService.UseDefaultTheme();
+
+            // A sign-in made since the last appearance may have changed a saved account.
+            RefreshFavoriteAccounts();
 
             if (!hasAppeared)
             {
@@ -156,8 +186,7 @@
                 if (ex.InnerException is ApiException inner &&
                    inner.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    var community = AccountService.GetCommunity(cred.CommunityName);
-                    await Navigation.PushAsync(new LoginPage(community));
+                    await OpenLoginPage(cred);
                 }
                 await DisplayAlert("Oops...", ex.Message, "Dismiss");
 
@@ -166,10 +195,21 @@
             }
         }
 
+        async Task OpenLoginPage(CredentialsUI cred)
+        {
+            var community = AccountService.GetCommunity(cred.CommunityName);
+            await Navigation.PushAsync(new LoginPage(community));
+        }
+
+        // The action sheet answers with the label that was pressed, so these are both shown and
+        // compared against.
+        const string UseAnotherAccountAction = "Use Another Account";
+        const string RemoveAction = "Remove";
+
         bool _onFavoriteLongPressRunning = false;
         async void OnFavoriteLongPress(object sender, EventArgs e)
         {
-            // Blocks a second removal prompt while one is already open or its removal is still
+            // Blocks a second menu while one is already open or the action chosen from it is still
             // running.
             if (_onFavoriteLongPressRunning)
             {
@@ -179,6 +219,25 @@
 
             var cred = (sender as BindableObject).BindingContext as CredentialsUI;
 
+            // Signing in would compete with a favorite that is already being opened, so only
+            // removal is offered during loading.
+            var actions = IsLoading ? new string[0] : new[] { UseAnotherAccountAction };
+            var choice = await DisplayActionSheet(cred.MenuTitle, "Cancel", RemoveAction, actions);
+
+            if (choice == UseAnotherAccountAction)
+            {
+                await OpenLoginPage(cred);
+            }
+            else if (choice == RemoveAction)
+            {
+                await RemoveFavorite(cred);
+            }
+
+            _onFavoriteLongPressRunning = false;
+        }
+
+        async Task RemoveFavorite(CredentialsUI cred)
+        {
             bool remove = await DisplayAlert(
                 "Remove Favorite",
                 $"Would you like to remove {cred.CommunityName} from My Communities? " +
@@ -195,8 +254,6 @@
                 Favorites.Remove(cred);
                 OnPropertyChanged(nameof(SwitcherPage.IsFavoritesVisible));
             }
-
-            _onFavoriteLongPressRunning = false;
         }
     }
 }
